ResetAllVariables is meant to give the next session a clean start, but it leaves part of the previous one behind. The player type, the stored player position, the lineup distance and the two collider scales keep their old values. The loading listener state still describes the discarded client. The asset bundle reference is dropped while the bundle stays loaded, so loading it again leaves Bundle null. After a reset all of these should be back at their starting state and the bundle should load again. Calling LoadAssetBundle while a bundle is held should keep that bundle.

ResetAllVariables exists because static fields survive a scene change, so its value depends on being complete. Anything it forgets silently becomes input to the next session. Reading through it, I find two sorts of gap: fields that are simply never assigned, and state that is assigned but whose underlying resource or registration is left as it was.

The bundle is the most damaging of these. The reset does nothing but set Bundle to null. That discards our handle, but it does not unload anything in Unity, which still counts the file as loaded. LoadAssetBundle then calls LoadFromFile on the same path, Unity refuses to load the same file twice, and the call returns null. The existing comment already says Bundle can stay null when loading fails, so nothing here throws; the failure only surfaces later, wherever an asset is wanted.

Take a concrete sequence under the present lines. The first LoadAssetBundle puts a valid bundle in Bundle. The reset makes it null. The second LoadAssetBundle gets null back and stores null, and from then on no call can recover, because the handle needed to unload the file is gone. With the new lines the reset calls UnloadAssetBundle, which unloads the file before clearing the field, so the second load finds the path free and stores a valid bundle again.

I pass false to Unload. Passing true would also destroy every asset already loaded from the bundle, and the reset may well run while the outgoing scene is still on screen, so its objects would lose their assets in front of the user. The cost of false is that those assets stay in memory until Unity cleans up unused ones, which seems the right trade here.

The same trap exists without any reset. If LoadAssetBundle runs twice in one session, the second call overwrites a good reference with null, and a later reset then has nothing to unload. So the method now returns early when a bundle is already held. I considered unloading and reloading at that point, but DoorSlot copies Global.Bundle into a field of its own, and unloading mid-session would invalidate that copy. Keeping the held bundle is the safer behaviour, and a load that failed can still be retried because Bundle is null in that case.

That copy also matters for the reset itself. After the reset, a bundle reference taken earlier no longer works, whereas today it would. Objects holding one probably belong to the scene being left, but it still has to be checked that none of them survives the scene change and loads from its old copy afterwards.

Next are the fields that are never assigned. The reset clears PlayerId and AvatarId but moves straight on to GuestName, so PlayerType is skipped. Suppose a session ends with AvatarId 5 and PlayerType 2. Today the reset gives AvatarId 0 and PlayerType 2, an identity that is half old and half new. With the new lines both are 0. The stored position has the same problem: a currentpos of (12, 0, -7) survives now and becomes Vector3.zero afterwards. I put it beside the identity fields because it describes the same player.

MaxLineupDistance, exteriorColliderScale and interiorColliderScale are tuning values, and it could be argued that nobody changes them. Yet CallDistance, DropDistanceMax and maxPatientsPickup are restored right there, so leaving these three out looks like an oversight and not a policy. They go back to 50, 11 and 6.5. Each of these must equal the value the field is declared with, since the reset repeats defaults by hand. NIMSPro3 assigns Global.CallDistance from a value of its own, so if it configures the lineup distance the same way, that assignment has to come after the reset, exactly as it already must for the call distance.

The loading listeners need more care, because they are tied to a client object. The reset replaces SFS with a new SmartFox, and the old client keeps whatever was registered on it. Meanwhile LastActionName still names an action that the new client has never heard of. If a scene called RemoveModifyExtensionResponse after the reset, it would try to remove its action from the new client, where it was never registered, and the registration on the old one would remain.

To detach the listeners properly, Loading has to know which ones it added, and at present it records only a name. CurrentExtensionResponseAction looks like a candidate, but neither the add nor the remove method assigns it where it records the name, and a single field could not hold two actions registered at once anyway. I therefore keep a small private list. Adding an action first removes any equal entry, which mirrors how the listener itself is removed and then added, and removing an action drops its entry. Delegate equality compares target and method, so a caller that passes the same method again matches even though the delegate object is a new one.

Loading.Reset walks that list, takes each action and Invoker off the current client, then clears the list, sets CurrentExtensionResponseAction to null and LastActionName to "none", and sets once back to true. I use "none" because that is already what the name reads after a removal, and after the reset nothing is registered, so a reader of the field meets no new value. Setting once to true fits as well, because the fresh client has no Invoker yet.

Order is the part that is easy to get wrong. Loading.Reset has to run before SFS is reassigned; afterwards it would talk to the new client and detach nothing. I say so in a comment at the call. SFS is also a public field that other code could have set to null, and today the reset copes with that because it only assigns. Reset therefore checks for null before removing listeners, so the reset does not start failing in that situation.

I do not disconnect the old client here. Whether the connection is closed before the reset is a matter for the login and logout flow, and doing it inside the reset would probably raise connection events at a moment when the other fields are half cleared. I also leave alone what RemoveModifyExtensionResponse does to the name, since "none" after any removal is its existing behaviour.

A test should set PlayerType, currentpos, MaxLineupDistance and both scales to unusual values, reset, and expect 0, Vector3.zero, 50, 11 and 6.5. For the bundle it should load, reset and load again, expecting a non-null Bundle, and load twice in a row, expecting the same object. For the listeners it should register an action, keep a reference to the old client, reset, and then check that the old client no longer calls the action, that LastActionName reads "none", and that a second registration reaches the new client exactly once.

@@ -424,10 +424,31 @@
 	//Loads the asset bundle from the streaming assets folder
 	public static void LoadAssetBundle ()
 	{
+		// Unity refuses to load the same bundle file twice and returns null, so a bundle that is
+		// already held is kept instead of being overwritten.
+		if (Bundle != null)
+		{
+			return;
+		}
 		string bundlePath = "/AssetBundles/nimsprobundle";
 		// LoadFromFile returns null when the bundle cannot be loaded, so Bundle can stay null
 		// after this call.
 		Bundle = AssetBundle.LoadFromFile (Application.streamingAssetsPath + bundlePath);
+	}
+
+	/// <summary>
+	/// Unloads the held asset bundle and clears Bundle. Clearing the field alone would leave the
+	/// file loaded in Unity, and the next LoadAssetBundle would get null back.
+	/// </summary>
+	private static void UnloadAssetBundle ()
+	{
+		if (Bundle != null)
+		{
+			// false keeps the assets already loaded from the bundle, because objects of the
+			// outgoing scene can still be using them.
+			Bundle.Unload (false);
+		}
+		Bundle = null;
 	}
 
 	//Sometimes a reset needs to occur between scenes due to the static properties that are left over
@@ -441,6 +462,9 @@
 		DropDistanceMin = 2f;
 		DropDistanceMax = 4f;
 		CallDistance = 20;
+		MaxLineupDistance = 50;
+		exteriorColliderScale = 11f;
+		interiorColliderScale = 6.5f;
 		maxPatientsPickup = 10;
 		Skin = null;
 		ShowDebugOnStart = true;
@@ -477,13 +501,19 @@
 		ThresholdEval = false;
 		Oculus = false;
 		SteamVR = false;
-		// Listeners added to the previous client, including those from Global.Loading, are not
+		// Loading takes its listeners off the outgoing client, so this has to run before SFS is
+		// replaced.
+		Loading.Reset ();
+		// No listener added to the previous client, by Global.Loading or by other code, is
 		// carried over to this new instance.
 		SFS = new SmartFox (false);
 		MyPlayer = null;
 		MyUser = null;
 		PlayerId = 0;
 		AvatarId = 0;
+		PlayerType = 0;
+		// The stored position belongs to the player of the previous session.
+		currentpos = Vector3.zero;
 		GuestName = "";
 		PlayerName = "";
 		StudentLastName = "";
@@ -565,7 +595,8 @@
 		FastStarting = false;
 		cam = null;
 		fontSize = 18;
-		Bundle = null;
+		// The bundle has to be unloaded, not just forgotten, or it could not be loaded again.
+		UnloadAssetBundle ();
 		iconLoader = new IconLoader ();
 		vrState = VRControlState.TwoControllers;
 		FlightControls = new FlightAxisLibrary ();
@@ -668,9 +699,15 @@
 	{
 		/// <summary>
 		/// Name of the action last added through AddModifyExtensionResponse, or "none" after a
-		/// removal.
+		/// removal or a reset.
 		/// </summary>
 		public static string LastActionName;
+
+		/// <summary>
+		/// Actions added through AddModifyExtensionResponse and not removed since, one entry per
+		/// action, so that Reset can take them off the client again.
+		/// </summary>
+		private static readonly List<EventListenerDelegate> registeredActions = new List<EventListenerDelegate> ();
 
 		public static event EventListenerDelegate InvokedEvent;
 
@@ -710,6 +747,9 @@
 			// single registration.
 			Global.SFS.RemoveEventListener (SFSEvent.EXTENSION_RESPONSE, action);
 			Global.SFS.AddEventListener (SFSEvent.EXTENSION_RESPONSE, action);
+			// The list follows the same remove-then-add order, so it also holds the action once.
+			registeredActions.Remove (action);
+			registeredActions.Add (action);
 			LastActionName = ActionName;
 		}
 
@@ -723,7 +763,32 @@
 			Global.SFS.RemoveEventListener (SFSEvent.EXTENSION_RESPONSE, action);
 			Global.SFS.RemoveEventListener (SFSEvent.EXTENSION_RESPONSE, Invoker);
 			Global.SFS.AddEventListener (SFSEvent.EXTENSION_RESPONSE, Invoker);
+			registeredActions.Remove (action);
 			LastActionName = "none";
+		}
+
+		/// <summary>
+		/// Takes every listener registered by this class off the current client and puts the
+		/// loading state back to its starting point. Must run while Global.SFS is still the
+		/// client the listeners were added to.
+		/// </summary>
+		public static void Reset ()
+		{
+			// SFS is a public field, so other code may have cleared it before the reset.
+			if (Global.SFS != null)
+			{
+				foreach (EventListenerDelegate registered in registeredActions)
+				{
+					Global.SFS.RemoveEventListener (SFSEvent.EXTENSION_RESPONSE, registered);
+				}
+				Global.SFS.RemoveEventListener (SFSEvent.EXTENSION_RESPONSE, Invoker);
+			}
+			registeredActions.Clear ();
+			CurrentExtensionResponseAction = null;
+			LastActionName = "none";
+			// The next client starts without the Invoker, so its first load-in counts as the
+			// first one again.
+			once = true;
 		}
 
 	}
